The DateTime conversion operator and ToDateTime on TSQLTimeStamp each spell out the same field-by-field construction, including a check for negative Fractions that can never fire on an unsigned field. The rule for turning a stamp into a DateTime should exist once, without the dead check, so the two cannot drift apart. Results and exceptions must stay exactly as they are for every stamp.

The DateTime operator copies all seven fields into locals, tests whether fractions is below zero, and then calls the DateTime constructor with Fractions cast to int as the millisecond argument. ToDateTime has an early return for the empty stamp, which it reports as the MinValue date, and after that it repeats the same locals, the same test and the same constructor call. Anyone who changes how Fractions maps to milliseconds has to remember both copies, and nothing ties one to the other.

The test itself does no work. The local is a uint, so fractions < 0 is false for every value and the ERangeError behind it is unreachable. It also misleads, because it suggests that a bad fraction is reported as ERangeError here. With Fractions at 3000000000 the test passes quietly; in an unchecked context the cast then yields -1294967296, and it is the DateTime constructor that refuses it. I keep the cast exactly as it stands and drop only the test, so that value still ends in the same place.

I let the operator own the construction and have ToDateTime cast itself to DateTime once the empty case is out of the way. The opposite direction does not work: ToDateTime turns an empty stamp into a real date, whereas the operator passes Year 0 and Month 0 to the constructor, which rejects them. Routing the operator through ToDateTime would silently turn that exception into a date. A separate private helper would also remove the copy, but it would only wrap a single constructor call that the operator already expresses. With the locals gone the operator reads the fields straight from AValue, which is a by-value argument, so nothing can change between the reads.

Take a stamp of 2020-03-05 10:20:30 with Fractions 250. Today both paths call the constructor with 2020, 3, 5, 10, 20, 30 and 250; afterwards the operator makes that same call and ToDateTime reaches it through the cast. With Fractions at 1000, both paths throw the constructor's ArgumentOutOfRangeException before and after. An all-zero stamp still gives the MinValue date from ToDateTime and still throws from the operator. The cast cannot loop, because the operator never calls ToDateTime.

The comments need some care, since the difference over the empty stamp is now the one thing that separates the two members; I state on both sides who relies on whom. The conversion to TDateTime builds a different type and treats the empty stamp differently, so I leave it alone. Tests should pin that the cast and ToDateTime agree for an ordinary stamp with milliseconds, that both reject Fractions of 1000 with the same exception type, and that the empty stamp keeps its two distinct outcomes. Callers that create stamps through Empty, Parse or FromBytes need no change, as no signature moves.

@@ -580,20 +580,10 @@
 
     public static implicit operator DateTime([In] TSQLTimeStamp AValue)
     {
-      short year = AValue.Year;
-      ushort month = AValue.Month;
-      ushort day = AValue.Day;
-      ushort hour = AValue.Hour;
-      ushort minute = AValue.Minute;
-      ushort second = AValue.Second;
-      uint fractions = AValue.Fractions;
-      if (fractions < 0)
-      {
-        throw new ERangeError();
-      }
       // Fractions is passed as the millisecond argument. An empty stamp has Year and Month 0,
-      // which the DateTime constructor rejects, unlike the TDateTime conversion below.
-      return new DateTime(year, month, day, hour, minute, second, (int) fractions);
+      // which the DateTime constructor rejects, unlike the TDateTime conversion below. ToDateTime
+      // uses this operator for every stamp that is not empty.
+      return new DateTime(AValue.Year, AValue.Month, AValue.Day, AValue.Hour, AValue.Minute, AValue.Second, (int) AValue.Fractions);
     }
 
     public static implicit operator TDateTime([In] TSQLTimeStamp AValue)
@@ -688,18 +678,8 @@
         // build a DateTime.
         return DateTime.FromOADate(MinValue().ToDouble(AProvider));
       }
-      short year = Year;
-      ushort month = Month;
-      ushort day = Day;
-      ushort hour = Hour;
-      ushort minute = Minute;
-      ushort second = Second;
-      uint fractions = Fractions;
-      if (fractions < 0)
-      {
-        throw new ERangeError();
-      }
-      return new DateTime(year, month, day, hour, minute, second, (int) fractions);
+      // The empty stamp has already returned above, so the DateTime operator can build the rest.
+      return (DateTime) this;
     }
 
     public decimal ToDecimal(IFormatProvider AProvider)
